The data set C table has 26 rows and 6 columns at a fixed size, and nothing helps the eye follow one row from its name across to the last column. It is easy to read a value from a neighbouring row.

Let a page that hosts the control switch on a row highlight through a bool property, `IsRowHighlightEnabled`, bindable and off by default. While it is on, the value row under the pointer is marked across its full width. The two header rows are never marked, and the mark disappears when the pointer leaves the table. With it off, the table looks and behaves as it does today.

The control builds its whole table in `InitializeComponent`: a local `Grid` gets rows 0 to 25 and columns 0 to 5, bordered cells are added to it one after another, and the result is stacked under a title. Once that method returns, nothing in it keeps a reference to the grid, and no pointer input is wired up. The table is therefore a static picture, and a reader has to trace a line across six columns unaided.

The need is a reading aid, and it belongs in this control because only the control knows which rows are headers and which are values. A hosting page could lay something over the table, but it would have to guess the row heights and the header count. I want the page to say only whether it wants the aid, so the public surface is one bool, `IsRowHighlightEnabled`. I make it a dependency property so that it can be set in markup or bound to a setting.

The default is false. The constructor calls `InitializeComponent` with no arguments, and every existing host gets the table without asking for anything else, so an aid that switched itself on would change pages nobody meant to touch. For the same reason I attach the pointer handlers only when the property turns true and detach them when it turns false again.

The first choice is how to mark a row. Changing the background of each cell in the row looks obvious, but each cell's look comes from a border delegate passed to `ApplyCell`, and those delegates probably set brushes of their own. I would have to remember and restore every one of them. A single translucent `Border` spanning all columns avoids that: it moves between rows and never touches a cell's own properties.

The second choice is where that band sits among the grid's children. Behind the cells it would vanish wherever a cell has an opaque background. So it goes in last, after `AddValueCells(grid)`, which by its name contributes the remaining cells. Children added later are drawn on top, so the band covers those cells too. Its colour has an alpha of 0x33, one fifth opaque, so the text under it should stay legible, though that deserves a look against the real cell colours.

The band must not disturb the table. `IsHitTestVisible` is false on it, so it never becomes the target of pointer input meant for a cell. It has no child, margin or size of its own, so it asks for no space and cannot stretch a row. It starts collapsed, which means a page that leaves the property off sees no extra element at all.

Finding the row under the pointer can go through the cells or through the geometry. Hooking pointer events in `ApplyCell` would work for the cells made there, but `AddValueCells` may build some in another way, and any position without a cell would be a dead spot. Reading the vertical position within the grid and walking down the row definitions covers the full width with one handler, whatever created the cells.

Dividing the grid's height by the row count would be shorter, but it assumes equal rows. The grid sits in a `StackPanel`, which offers it unlimited height, so I expect the default star rows to size to their content and possibly differ. Suppose row 0 is 40 high, the other 25 rows are 20 each, and the pointer is at 95. Adding up actual heights gives lower edges of 40, 60, 80 and 100, so the answer is row 3. Division gives 540 / 26, about 20.8 per row, and lands on row 4, which is exactly the misreading this feature is meant to prevent.

The headers need a rule too. The first cells taken from `setup` are the parameters header and the name header, followed by name cells numbered from 2, so rows 0 and 1 are most likely the headers and values start at row 2. I put that in a named constant. With every row 20 high, a pointer at 30 falls in row 1, so the band is collapsed; at 95 it falls in row 4, so the band moves there and shows. Today both positions simply do nothing.

The edges follow from a strict comparison. A position equal to a row's lower edge belongs to the next row, so with rows of 20 a pointer at 40 is already in row 2 and is marked. A position at or beyond the last edge matches no row and yields -1, which is below the first value row, so the band hides. A slightly negative position resolves to row 0, a header, and hides it as well.

One trap is hit testing. A panel with no background receives no pointer input where nothing is drawn, so the band could flicker or stick as the pointer crosses empty parts of cells. While the highlight is on, I give the grid a fully transparent brush, which draws nothing but takes input. When the highlight goes off I clear that value, so the grid is not left catching input it does not catch now.

Hiding has to be reliable. Leaving the grid collapses the band, and so does a cancelled pointer, which can happen with touch. I listen to the entered event as well as the moved one, so the mark does not wait for a second movement after the pointer arrives. Switching the property off while the band is visible collapses it at once. Since the property callback runs only on a real change of value, setting true twice does not attach the handlers twice.

To let the callback reach the grid, I hold the grid and the band in readonly fields with initialisers. Both then exist before the constructor body runs, so the property cannot change before they are there. Inside `InitializeComponent` the local `grid` simply refers to that field, which keeps the long run of cell calls as it is. One thing still has to be checked by eye: if some cell spans several rows, the band crosses only the part of it in the current row, which I find acceptable.

A test should pin down the default first: a new control reports false and its band is collapsed. With the property on and the control laid out, it should check a header position, a value row, the exact boundary between two rows and a position below the last row, preferably with one row made taller than the rest. It should also switch the property off while the band is shown and verify that the band is collapsed and the grid's background is unset again.

@@ -1,25 +1,58 @@
 /*
  * Builds the control's content in code: bordered text cells from several setup sources fill one
- * grid, which is stacked under a title.
+ * grid, which is stacked under a title. On request, a translucent band over the cells marks the
+ * value row under the pointer.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
+using Windows.UI;
 
 namespace LorneNo.Views.FieldBusViews;
 
 public sealed partial class DataSetC : UserControl
 {
+    /// <summary>Identifies the <see cref="IsRowHighlightEnabled"/> dependency property.</summary>
+    public static readonly DependencyProperty IsRowHighlightEnabledProperty = DependencyProperty.Register(
+        nameof(IsRowHighlightEnabled), typeof(bool), typeof(DataSetC),
+        new PropertyMetadata(false, OnIsRowHighlightEnabledChanged));
+
+    // Rows 0 and 1 hold the headers; only the rows below them are highlighted.
+    private const int FirstHighlightRow = 2;
+
+    private readonly Grid _cellGrid = new Grid();
+    private readonly Border _rowHighlight = new Border
+    {
+        Background = new SolidColorBrush(Color.FromArgb(0x33, 0x33, 0x99, 0xFF)),
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    /// <summary>
+    /// Gets or sets whether the value row under the pointer is marked across all columns.
+    /// Off by default; the header rows are never marked.
+    /// </summary>
+    public bool IsRowHighlightEnabled
+    {
+        get => (bool)GetValue(IsRowHighlightEnabledProperty);
+        set => SetValue(IsRowHighlightEnabledProperty, value);
+    }
+
     /// <summary>
     /// Builds the data set C table from the class parts: the mapping title above a grid of 26 rows
-    /// and 6 columns in the ProcessDataSetC panel, at the fixed control size.
+    /// and 6 columns in the ProcessDataSetC panel, at the fixed control size. The row highlight lies
+    /// over the cells and starts hidden.
     /// </summary>
     private void InitializeComponent()
     {
-        var grid = new Grid();
+        var grid = _cellGrid;
         for (int row = 0; row <= 25; row++)
             grid.RowDefinitions.Add(new RowDefinition());
         for (int column = 0; column <= 5; column++)
             grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+        Grid.SetColumnSpan(_rowHighlight, grid.ColumnDefinitions.Count);
 
         var setup = ElementSetup.Instance;
         grid.Children.Add(ApplyCell(setup.InitParametersHeader, setup.InitParametersTitle));
@@ -117,6 +150,9 @@
 
         AddValueCells(grid);
 
+        // Added last, so it is drawn over every cell.
+        grid.Children.Add(_rowHighlight);
+
         var title = new TextBlock();
         setup.InitMappingTitle(title);
 
@@ -128,6 +164,44 @@
         Content = ProcessDataSetC;
     }
 
+    private static void OnIsRowHighlightEnabledChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (DataSetC)sender;
+        var grid = control._cellGrid;
+        if ((bool)e.NewValue)
+        {
+            // A grid without a background gets no pointer input where nothing is drawn.
+            grid.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+            grid.PointerEntered += control.OnCellGridPointerMoved;
+            grid.PointerMoved += control.OnCellGridPointerMoved;
+            grid.PointerExited += control.OnCellGridPointerLeft;
+            grid.PointerCanceled += control.OnCellGridPointerLeft;
+        }
+        else
+        {
+            grid.PointerEntered -= control.OnCellGridPointerMoved;
+            grid.PointerMoved -= control.OnCellGridPointerMoved;
+            grid.PointerExited -= control.OnCellGridPointerLeft;
+            grid.PointerCanceled -= control.OnCellGridPointerLeft;
+            grid.ClearValue(Panel.BackgroundProperty);
+            control._rowHighlight.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private void OnCellGridPointerMoved(object sender, PointerRoutedEventArgs e)
+    {
+        int row = FindRow(_cellGrid, e.GetCurrentPoint(_cellGrid).Position.Y);
+        bool isValueRow = row >= FirstHighlightRow;
+        if (isValueRow)
+            Grid.SetRow(_rowHighlight, row);
+        _rowHighlight.Visibility = isValueRow ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private void OnCellGridPointerLeft(object sender, PointerRoutedEventArgs e)
+    {
+        _rowHighlight.Visibility = Visibility.Collapsed;
+    }
+
     private static Border ApplyCell(System.Action<Border> applyBorder, System.Action<TextBlock> applyText)
     {
         var text = new TextBlock();
@@ -137,4 +211,18 @@
         applyBorder(cell);
         return cell;
     }
+
+    /// <summary>Returns the row at the vertical position in the grid, or -1 below the last row.</summary>
+    private static int FindRow(Grid grid, double y)
+    {
+        // The rows can differ in height, so their actual heights are added up.
+        double bottom = 0;
+        for (int row = 0; row < grid.RowDefinitions.Count; row++)
+        {
+            bottom += grid.RowDefinitions[row].ActualHeight;
+            if (y < bottom)
+                return row;
+        }
+        return -1;
+    }
 }
